Subscribers to a double range cannot rely on its Changed event. Setting Length moves the high limit silently, handlers receive null event arguments, several adjustments in a row produce one notification each with half-finished limits, and one throwing handler keeps later ones from running.

Make Changed dependable. It should also fire when Length moves a limit, tell handlers the limits before and after, and let a caller have a group of adjustments announced once, or not at all if the range ends where it began. A failing handler must not starve the others, and its exception must still not reach the caller.

I start from what the class promises: it raises Changed when its limits are set through Low, High or Set. Length is missing from that promise, and the code agrees. Its setter rejects a negative value and then assigns high directly as low plus the value, with no call to OnChanged. A view that redraws on Changed therefore goes stale when somebody zooms through Length, although the same move made through High would have been announced.

This is not a corner nobody visits. The vibration bar graph view scales a range by assigning its Length multiplied by a rate, and the simple signal view subscribes to Changed on its X range. Whether those two ever meet on one instance still has to be checked, but the class should not make the answer depend on which property a caller happened to pick.

The second weakness is what subscribers are told. Low, High and Set all call OnChanged(this, null), so a handler gets no event data and cannot learn where the range came from. Worse, a handler that touches its arguments without checking hits a null reference, and OnChanged swallows that silently. A view that wants to tell a pan from a zoom, or to skip work when only one limit moved, has to keep its own copy of the previous limits.

The swallowing has its own flaw. The try block surrounds a single call of the whole Changed delegate. When the first subscriber throws, the multicast call stops there and the exception is discarded, so every later subscriber misses the change with no trace. Keeping exceptions away from the code that sets a limit is deliberate, as the comment there says, and I keep that. Losing the other subscribers looks like an accident of where the try sits.

The last gap shows when a caller needs more than one step. Take [0:10] and assign Low = 15, then High = 20. Under the present code the first assignment finds high below the new low, pushes it to 25 and announces [15:25]; the second announces [15:20]. Subscribers do two rounds of work, the first for limits nobody asked for. Set covers the case where both final values are known in advance, but not a sequence of relative adjustments or changes spread over several helper methods.

All of this shares a cause: each mutator writes the fields and raises the event, or fails to, by itself. So I put that into one private method, ChangeLimits, which takes the two new limits, stores those that differ, and decides whether and how to notify. Low and High keep their own guards and their rule for carrying the other limit along, and only hand over the resulting pair. Set keeps its swap of reversed arguments, and its compare-and-store logic moves into the shared method. Length becomes a call with the present low and the new high.

I keep the inequality tests exactly as they are in Set, including their effect on NaN. A NaN limit differs from everything, itself included, so setting a NaN range to NaN again raises Changed today and continues to do so. Switching to double.Equals would look tidier, but it would quietly change when existing subscribers are called, and nothing here needs that. Storing only the limits that differ is likewise what Set already does.

For the event data I add a nested class derived from EventArgs with the old and new limits, and leave the event itself typed as EventHandler. Moving to a generic handler type would say more in the signature, but it would break existing handlers and probably the IChangeable contract too. A handler that cares can cast its argument; one that does not carries on unchanged. I include the new limits although the sender has them, because an earlier handler may move the range again before a later one runs, and each notification should describe its own step.

For grouping I choose a BeginUpdate and EndUpdate pair with a depth counter, the idiom .NET desktop controls use. A public flag would not nest: an inner helper switching it off would end the outer group early. A public property would probably also turn up in property grids, since the class is decorated for them, while methods do not. The outermost BeginUpdate remembers the limits, ChangeLimits only notes that something happened while the depth is above zero, and the outermost EndUpdate announces the net change.

With the pair in place, the example behaves as one would hope. Starting at [0:10], BeginUpdate, Low = 15, High = 20, EndUpdate gives a single event whose old limits are 0 and 10 and whose new limits are 15 and 20. The fields move immediately, so code reading the range inside the group sees [15:25] and then [15:20] as before; only the announcement waits. For Length, assigning 20 to [0:10] still gives [0:20], but now raises Changed with 10 as the old high and 20 as the new one, where today it raises nothing.

If a group moves the range and moves it back, EndUpdate compares with the remembered limits and stays silent, since subscribers have nothing to react to. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the counter go negative would hide a caller's bug and break the next group. The depth is already back at zero before handlers run, so a handler that adjusts the range itself gets its own notification straight away. Callers should put EndUpdate in a finally block, and the documentation comment says so.

Firing from Length brings one risk worth weighing. A handler that rescales Length on the same range by a factor other than one would now trigger itself, so the places that assign Length deserve a look for that. Assigning the length a range already has is normally quiet, but low plus a computed difference can land one rounding step away from the stored high. In that case the limit really does move, as it does today, and saying so is honest.

In OnChanged I go through the invocation list and wrap each call in its own try. The method stays protected and virtual with the same signature, so an override in a subclass such as UnitRange continues to be the single path to subscribers. I also copy the delegate to a local first, so that a handler unsubscribing in the middle of a notification cannot disturb the loop. The grouping logic stays out of OnChanged, which means a subclass that calls it directly still notifies at once.

Tests should pin down that Length raises exactly one event when high moves and none when it does not, and that a negative value still throws and leaves the range alone. They should check the old and new limits for Low, High, Length and Set, including a push such as Low = 15 on [0:10]. For groups I want one event for several changes, none for a round trip, correct nesting, and the exception for an unmatched EndUpdate. Finally, with a throwing subscriber registered first, the second must still be called and the setter must return normally.

@@ -1,6 +1,8 @@
 /*
  * Defines a mutable, closed interval of doubles that keeps low <= high and raises Changed when its
- * limits are set through the Low and High setters or Set. The arithmetic operators, Parse and Load
+ * limits are set through the Low, High and Length setters or Set, passing the limits before and
+ * after the change. BeginUpdate and EndUpdate hold the event back, so that a group of changes is
+ * announced once. The arithmetic operators, Parse and Load
  * all build new instances through the (double,double) constructor or the binary reader. Save and
  * Load write and read the same two doubles, low then high. The protected
  * getLow/setLow/getHigh/setHigh and clone overrides give the Range base class raw field access.
@@ -20,6 +22,17 @@
         /// </summary>
         protected double low;
         protected double high;
+
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. Changed is held back while it
+        /// is above zero.
+        /// </summary>
+        private int updateDepth;
+        /// <summary> True if a limit was changed since the outermost BeginUpdate </summary>
+        private bool updatePending;
+        /// <summary> Limits as they stood at the outermost BeginUpdate </summary>
+        private double updateLow;
+        private double updateHigh;
 
         public static bool operator ==(RangeD r0, RangeD r1) {
             // Casting to object forces reference comparison, so this operator is not called
@@ -128,9 +141,7 @@
                 // [15:25].
                 if (low != value) {
                     double oldRange = high - low;
-                    low = value;
-                    if (high < low) high = low + oldRange;
-                    OnChanged(this, null);
+                    ChangeLimits(value, high < value ? value + oldRange : high);
                 }
             }
         }
@@ -144,9 +155,7 @@
                 // example, [0:10] with High = -5 gives low = -15, so the result is [-15:-5].
                 if (high != value) {
                     double oldRange = high - low;
-                    high = value;
-                    if (high < low) low = high - oldRange;
-                    OnChanged(this, null);
+                    ChangeLimits(value < low ? value - oldRange : low, value);
                 }
             }
         }
@@ -163,7 +172,8 @@
                 // range.
                 if (value < 0)
                     throw new System.ArgumentOutOfRangeException("value", "Length must be greater than zero");
-                high = low + value;
+                // Raises Changed like the High setter does, and only if the high limit moves.
+                ChangeLimits(low, low + value);
             }
         }
 
@@ -223,16 +233,58 @@
         /// Sets the range between 2 values, firing a changed event when necessary.
         /// </summary>
         public void Set(double low, double high) {
+            // Reversed arguments recurse once with the order swapped, so ChangeLimits always sees
+            // low <= high.
+            if (high < low) { Set(high, low); return; }
+            ChangeLimits(low, high);
+        }
+
+        /// <summary>
+        /// Stores both limits and announces the change. The Low, High and Length setters and Set
+        /// all end here; the caller makes sure that newLow &lt;= newHigh.
+        /// </summary>
+        private void ChangeLimits(double newLow, double newHigh) {
+            double oldLow = low;
+            double oldHigh = high;
             bool triggerChangedEvent = false;
 
-            // Reversed arguments recurse once with the order swapped, so the checks below always
-            // see low <= high.
-            if (high < low) { Set(high, low); return; }
-            if (this.low != low) { this.low = low; triggerChangedEvent = true; }
-            if (this.high != high) { this.high = high; triggerChangedEvent = true; }
+            if (low != newLow) { low = newLow; triggerChangedEvent = true; }
+            if (high != newHigh) { high = newHigh; triggerChangedEvent = true; }
             // Changed fires at most once, even when both limits change, and not at all if neither
             // differs.
-            if (triggerChangedEvent == true) OnChanged(this, null);
+            if (triggerChangedEvent == false) return;
+
+            // Inside BeginUpdate/EndUpdate the event is left to the outermost EndUpdate.
+            if (updateDepth > 0) updatePending = true;
+            else OnChanged(this, new LimitsChangedEventArgs(oldLow, oldHigh, low, high));
+        }
+
+        /// <summary>
+        /// Holds back Changed until the matching EndUpdate, so that several changes are announced
+        /// as one. The limits themselves still move at once. Calls can be nested; put EndUpdate in
+        /// a finally block, otherwise an exception leaves the range silent.
+        /// </summary>
+        public void BeginUpdate() {
+            if (updateDepth == 0) {
+                updateLow = low;
+                updateHigh = high;
+            }
+            updateDepth++;
+        }
+        /// <summary>
+        /// Ends a BeginUpdate. The outermost call fires Changed once if the limits differ from
+        /// those at the outermost BeginUpdate.
+        /// </summary>
+        public void EndUpdate() {
+            if (updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate");
+            updateDepth--;
+            if (updateDepth > 0 || updatePending == false) return;
+
+            updatePending = false;
+            // A range that was moved and put back has nothing to announce.
+            if (low != updateLow || high != updateHigh)
+                OnChanged(this, new LimitsChangedEventArgs(updateLow, updateHigh, low, high));
         }
 
         public override bool Equals(object obj) {
@@ -270,11 +322,46 @@
         protected override void setHigh(double v) { high = v; }
 
         protected virtual void OnChanged(object sender, EventArgs args) {
+            EventHandler handlers = Changed;
+            if (handlers == null) return;
             // Any exception thrown by a handler is caught and discarded, so a failing subscriber
-            // never propagates out of a setter or Set.
-            try { if (Changed != null) Changed(sender, args); } catch (Exception) { }
-        }
+            // never propagates out of a setter, Set or EndUpdate. Each handler is called on its
+            // own, so the remaining subscribers are still notified.
+            foreach (EventHandler handler in handlers.GetInvocationList()) {
+                try { handler(sender, args); } catch (Exception) { }
+            }
+        }
+        /// <summary>
+        /// Raised after a limit has changed. The arguments are a LimitsChangedEventArgs.
+        /// </summary>
         public event EventHandler Changed;
+
+        /// <summary>
+        /// Limits before and after a change. The new limits are those of this change, even if
+        /// another handler has moved the range again in the meantime.
+        /// </summary>
+        public class LimitsChangedEventArgs : EventArgs {
+            private readonly double oldLow;
+            private readonly double oldHigh;
+            private readonly double newLow;
+            private readonly double newHigh;
+
+            public LimitsChangedEventArgs(double oldLow, double oldHigh, double newLow, double newHigh) {
+                this.oldLow = oldLow;
+                this.oldHigh = oldHigh;
+                this.newLow = newLow;
+                this.newHigh = newHigh;
+            }
+
+            /// <summary> Low limit before the change </summary>
+            public double OldLow { get { return oldLow; } }
+            /// <summary> High limit before the change </summary>
+            public double OldHigh { get { return oldHigh; } }
+            /// <summary> Low limit after the change </summary>
+            public double NewLow { get { return newLow; } }
+            /// <summary> High limit after the change </summary>
+            public double NewHigh { get { return newHigh; } }
+        }
 
         /// <summary> CompareTo() overloads for Array.Sort(), and Templated Collections.Sort() </summary>
         public static class Comparisons {
